The end-of-game podium setup in the classroom mode repeats almost the same block three times, once for each place. Each copy searches for a free PosN slot, reparents the character, resets its transform, and starts a body and a face animation. The debug listing of the places is also copied three times. Any fix to slot lookup or placement has to be made in three places and kept consistent. Please fold this into one shared path. Ranking, slot order, animations, log text and the order of operations must stay exactly as they are.

FadeEndGame ranks the players into fistPlace, secondPlace and thirdPlace, and then handles each list with its own foreach. Each loop has two parts. The first is a while loop that probes podium.Find("Positions/Pos" + numPos) until it finds a slot with childCount == 0. The second takes gameManager.characters[i - 1] and sets its parent to that slot, calling Find a second time to do it. It zeroes localPosition and localEulerAngles, calls Find("Model") twice, and uses those results to start an Animator clip and a FaceAnimator method.

The three loops differ in only three things: which list they walk, which podium transform they use, and which pair of animations they start. First place gets "Victory" with Victoria(). Second gets "Right_cheese_answer" with Right_cheese_answer(). Third gets "Right_answer" with Right_answer(). Everything else is copied text. Only the first copy carries the comments about how free slots are found and why the index is i - 1, so the second and third copies are the same logic without its explanation.

The debug output before the loops has the same shape on a smaller scale. Three foreach loops print each list with a prefix of "1º", "2º" or "3º", followed by ": Character" and the id.

The cause of the duplication is that the per-place differences are data (list, podium, clip name) plus one behaviour (the face animation call). Nothing else differs. So I want one method that takes those as parameters and does the placement, and one small method for the free-slot search. The three call sites then state only what makes each place different.

For the face animation I pass a System.Action<FaceAnimator>. The three calls are Victoria(), Right_cheese_answer() and Right_answer(), which are different methods on FaceAnimator, so a clip-name string cannot cover them the way it covers the Animator.Play call. I considered passing an int place number and switching on it inside the helper. That would move the three-way branch into the helper instead of removing it, and the helper would have to know every place. A lambda such as face => face.Victoria() keeps each call site self-describing.

Using System.Action fully qualified avoids a new using line. System is part of the standard library, so no new dependency comes in.

The slot search becomes a method that takes the podium and returns the free slot Transform. It starts at Pos0 and moves on while the current slot's childCount is not zero. Returning the Transform means the caller no longer runs Find a second time to get the same slot for parenting. The result is the same transform the old code reparented to, because nothing changes between the check and the reparent.

One edge case is a podium with fewer Pos slots than players in its group. Today podium.Find returns null for the missing PosN and reading childCount on it throws a NullReferenceException. The new loop reads slot.childCount on the same null and throws the same exception at the same point. I keep that behaviour rather than quietly adding a guard, because the existing comment states that the podium must have enough slots. The task is about duplication, not about changing that contract.

Order matters because the slot choice depends on which slots earlier characters have already filled. The old code places all of fistPlace, then all of secondPlace, then all of thirdPlace, each in list order. The three helper calls happen in that order and each walks its list with foreach, so the sequence of reparenting is identical.

Inside each character the old order is parent, localPosition, localEulerAngles, Animator.Play, then the FaceAnimator call. The helper keeps that order. It looks up the "Model" child once and reuses it for both GetComponentInChildren calls, which changes nothing observable.

Here is an example with 20 cells and three players. Character 1 is on cell 19, and characters 2 and 3 are both on cell 15. The ranking gives fistPlace = [1] and secondPlace = [2, 3], and thirdPlace stays empty. Today the log prints "1º: Character1", "2º: Character2" and "2º: Character3". Then characters[0] goes to Podium1's Pos0 with "Victory" and Victoria(). characters[1] goes to Podium2's Pos0 with "Right_cheese_answer". characters[2] finds Pos0 occupied and goes to Pos1. With the helpers, the log lines come out character for character the same, since the label "2º" is joined with ": Character" and the id. Each character lands on the same slot with the same animations. The empty thirdPlace list means the third call does nothing, as the empty third loop did.

A second case: if nobody reached the last cell, fistPlace is empty. The first helper call then touches nothing on Podium1, matching the old empty first loop, and the second and third places fill as before.

No public names change. The fields that the scene setup assigns all keep their names and types: gameManager, canvasHUD and the three podium transforms. _EXIT_GAME and the Fade callback names are also untouched. The new methods are private. The comments about free-slot search and the 1-based idCharacter move into the helpers, where they now describe code that all three places share. No other part of FadeEndGame needs adjusting: the camera switch, the fireworks and the fade all follow as they did.

To test this, I would build the scene with podiums that have a few Pos slots, give players known cells, and call FadeEndGame. The test should check that each character's parent is the expected PosN on the expected podium and that it was placed in ranking order. It should check that each Animator was told to play the right clip for its place and that the debug lines match the old text. A further case should confirm that a group larger than its podium's slot count still fails the way it did before.

@@ -65,77 +65,15 @@
 			}
 		}
 
-		foreach(int i in fistPlace){
-			Debug.Log ("1º: Character" + i);
-		}
-		foreach(int i in secondPlace){
-			Debug.Log ("2º: Character" + i);
-		}
-		foreach(int i in thirdPlace){
-			Debug.Log ("3º: Character" + i);
-		}
+		LogPlace (fistPlace, "1º");
+		LogPlace (secondPlace, "2º");
+		LogPlace (thirdPlace, "3º");
 
-		foreach(int i in fistPlace){
-
-			bool foundPosition = false;
-			int numPos = 0;
-
-			// The first PosN slot with no children is free. Reparenting the character below fills
-			// it, so the next character in the group takes the next slot; the podium needs at
-			// least as many Pos slots as the group has players.
-			while (!foundPosition) {
-				if (fistPlacePodium.Find ("Positions/Pos" + numPos.ToString ()).childCount == 0) {
-					foundPosition = true;
-				} else {
-					numPos++;
-				}
-			}
-
-			// idCharacter is 1-based, hence i - 1 when indexing characters.
-			gameManager.characters [i - 1].parent = fistPlacePodium.Find( "Positions/Pos"+numPos.ToString());
-			gameManager.characters [i - 1].localPosition = Vector3.zero;
-			gameManager.characters [i - 1].localEulerAngles = Vector3.zero;
-			gameManager.characters [i - 1].Find ("Model").GetComponentInChildren<Animator> ().Play ("Victory");
-			gameManager.characters [i - 1].Find ("Model").GetComponentInChildren<FaceAnimator> ().Victoria ();
-		}
-		foreach(int i in secondPlace){
-
-			bool foundPosition = false;
-			int numPos = 0;
-
-			while (!foundPosition) {
-				if (secondPlacePodium.Find ("Positions/Pos" + numPos.ToString ()).childCount == 0) {
-					foundPosition = true;
-				} else {
-					numPos++;
-				}
-			}
-
-			gameManager.characters [i - 1].parent = secondPlacePodium.Find("Positions/Pos"+numPos.ToString());
-			gameManager.characters [i - 1].localPosition = Vector3.zero;
-			gameManager.characters [i - 1].localEulerAngles = Vector3.zero;
-			gameManager.characters [i - 1].Find ("Model").GetComponentInChildren<Animator> ().Play ("Right_cheese_answer");
-			gameManager.characters [i - 1].Find ("Model").GetComponentInChildren<FaceAnimator> ().Right_cheese_answer();
-		}
-		foreach(int i in thirdPlace){
-
-			bool foundPosition = false;
-			int numPos = 0;
-
-			while (!foundPosition) {
-				if (thirdPlacePodium.Find ("Positions/Pos" + numPos.ToString ()).childCount == 0) {
-					foundPosition = true;
-				} else {
-					numPos++;
-				}
-			}
-
-			gameManager.characters [i - 1].parent = thirdPlacePodium.Find("Positions/Pos"+numPos.ToString());
-			gameManager.characters [i - 1].localPosition = Vector3.zero;
-			gameManager.characters [i - 1].localEulerAngles = Vector3.zero;
-			gameManager.characters [i - 1].Find ("Model").GetComponentInChildren<Animator> ().Play ("Right_answer");
-			gameManager.characters [i - 1].Find ("Model").GetComponentInChildren<FaceAnimator> ().Right_answer ();
-		}
+		// Groups are placed in ranking order, each character in list order, so slots fill the
+		// same way for every podium.
+		PlaceOnPodium (fistPlace, fistPlacePodium, "Victory", face => face.Victoria ());
+		PlaceOnPodium (secondPlace, secondPlacePodium, "Right_cheese_answer", face => face.Right_cheese_answer ());
+		PlaceOnPodium (thirdPlace, thirdPlacePodium, "Right_answer", face => face.Right_answer ());
 
 		// Mostrar fuegos y trofeos
 		canvas_EndGame.SetActive (true);
@@ -153,6 +91,48 @@
 		Transition.instance.Fade ("FadeIN", null, "");
 
 		AudioManager.instance.PlayFxClapping ();
+	}
+
+	void LogPlace(List<int> place, string label){
+		foreach(int i in place){
+			Debug.Log (label + ": Character" + i);
+		}
+	}
+
+	// Moves every character of the group onto a free slot of the podium and starts the given
+	// body animation together with the matching face animation.
+	void PlaceOnPodium(List<int> place, Transform podium, string animation, System.Action<FaceAnimator> faceAnimation){
+
+		foreach(int i in place){
+
+			Transform slot = FindFreePosition (podium);
+
+			// idCharacter is 1-based, hence i - 1 when indexing characters.
+			Transform character = gameManager.characters [i - 1];
+			character.parent = slot;
+			character.localPosition = Vector3.zero;
+			character.localEulerAngles = Vector3.zero;
+
+			Transform model = character.Find ("Model");
+			model.GetComponentInChildren<Animator> ().Play (animation);
+			faceAnimation (model.GetComponentInChildren<FaceAnimator> ());
+		}
+	}
+
+	// The first PosN slot with no children is free. Reparenting a character onto it fills it,
+	// so the next character in the group takes the next slot; the podium needs at least as
+	// many Pos slots as the group has players.
+	Transform FindFreePosition(Transform podium){
+
+		int numPos = 0;
+		Transform slot = podium.Find ("Positions/Pos" + numPos.ToString ());
+
+		while (slot.childCount != 0) {
+			numPos++;
+			slot = podium.Find ("Positions/Pos" + numPos.ToString ());
+		}
+
+		return slot;
 	}
 
 	IEnumerator PlayFirework(ParticleSystem p){
